Hiding a town menu button with Toggle(false) makes it vanish in a single frame, although showing it is a smooth slide. The jump looks abrupt beside the animated entrance. Let each button be set up in the inspector to slide back to its out position over a chosen time. Buttons that are not set up for this must keep snapping out exactly as today. A button that is leaving must not accept presses, hiding it again must not prolong its exit, and showing it again part way must bring it back without a pause.

Toggle treats its two directions very differently. With enabled true it builds a DOLocalMove tween to moveInPoint, one second long with an OutBack ease and a one-second delay. With enabled false it assigns moveOutPoint to localPosition and is finished. The entrance is therefore animated and the exit is a jump within one call, with nothing a scene author can set to soften it.

The field I want sits naturally beside moveInPoint and moveOutPoint: a serialized duration for the slide-out, in seconds, with zero meaning the snap. I considered a flag plus a duration, in the manner of oneTap, but that allows a pair that makes no sense, such as the flag on with a duration of zero. One number cannot contradict itself. Its default is zero, so existing scenes and prefabs, which hold no value for it, keep the present exit. That matters because MainUI calls homeButton.Toggle(false) and should see no difference until somebody sets the value.

I prefer an inspector setting to a second parameter on Toggle. How a button leaves is part of its look, like its two points, and the code that hides it should not have to know. The signature also stays as it is for every caller.

Take a button resting at (0, 0, 0) with its out point at (0, -300, 0). Today Toggle(false) returns with localPosition already at (0, -300, 0). With the duration left at zero the same assignment still runs, so the result is the same. With the duration at 0.5, the call returns with the button still at (0, 0, 0), and it reaches (0, -300, 0) half a second later. I use InBack for the ease because it mirrors the OutBack of the entrance: a slight pull the wrong way first, then the departure.

Presses need no new check. The last statement of Toggle sets inScreen to enabled, so the field is false from the moment the hide is asked for, even though the button can still be seen. The comment on that field already says presses count during the delayed slide-in, and I extend it to say that they are ignored during the slide-out. The header comment also claims that the button is snapped out, so it has to change too.

The first awkward case is a second hide while the first is still moving. Killing the tween and starting afresh would give the button another full duration from wherever it is, and would play the InBack pull again. If hides arrive repeatedly, the button might linger. So a hide that finds a slide-out under way returns early and lets it finish. Nothing is lost by returning before the assignment to inScreen, since it is already false in that state.

The second case is a show that arrives during the slide-out. Under the present delay the button would be stopped part way, say at (0, -120, 0), and hang there for a whole second before moving in. The delay makes sense for a button waiting out of view, not for one stranded half way. When a slide-out is interrupted, I therefore use a delay of zero; the move itself still takes one second. Every other show keeps the one-second delay.

Both cases depend on knowing that a slide-out is running, and moveTween cannot tell me that reliably today. OnTweenComplete sets it to null, but TryKillTween only calls Kill(false) and leaves the reference behind. After a show, a hide during the delay and a snap, moveTween would still be non-null with inScreen false, which looks just like a slide-out. Clearing the reference on kill removes that ambiguity. After that, a non-null moveTween together with a false inScreen can only mean a button on its way out.

The same sequence shows why I compare positions before sliding. If the hide comes while the entrance is still in its delay, the button has not left moveOutPoint. A tween from that point to itself would do nothing visible, but for half a second it would count as a slide-out, and a show in that window would wrongly skip the delay. So a button already at its out point takes the plain assignment instead.

Tests should pin down the default first: with the duration at zero, Toggle(false) puts the button at its out point before it returns. With a positive duration they should check that InScreen() is false at once, that the out point is reached after that time, that a second hide does not postpone arrival, and that a show part way starts moving without the delay. A show, hide, show within the first second should still wait the full second. Since the field is private and serialized, the tests will probably have to set it through reflection or a prepared prefab.

@@ -2,7 +2,8 @@
  * Drives a town menu button that slides between an off-screen and an on-screen local position and,
  * unless set to one tap, needs two presses to confirm. Initialize hooks the raycast receiver's
  * touch event and puts the button at the out point. Toggle then tweens it in after a one-second
- * delay, or snaps it out. A press is ignored while the button is confirming or off screen, while
+ * delay, or takes it out: at once, or sliding when a slide-out duration is set. A press is
+ * ignored while the button is confirming, sliding out or off screen, while
  * the town is loading, or while an overlay is visible. Otherwise the first press starts the wobble
  * rotation, and a press during that rotation plays the confirm spin and raises OnButtonConfirmed.
  */
@@ -54,6 +55,13 @@
         private Vector3 moveOutPoint;
 
         /// <summary>
+        /// Seconds the button takes to slide back to moveOutPoint when it is hidden. Zero, the
+        /// default, snaps it there at once.
+        /// </summary>
+        [SerializeField]
+        private float slideOutDuration = 0.0f;
+
+        /// <summary>
         /// When set, the first accepted press confirms at once instead of needing a second press
         /// during the rotation.
         /// </summary>
@@ -70,10 +78,15 @@
         [SerializeField]
         private bool answerBackButton;
 
+        /// <summary>
+        /// The slide in progress, in either direction; null once it has completed or been killed,
+        /// which IsSlidingOut relies on.
+        /// </summary>
         private Tweener moveTween;
         /// <summary>
         /// Set by Toggle as soon as it is called, so with enabled true the button accepts presses
-        /// even during the delayed slide-in.
+        /// even during the delayed slide-in, and with enabled false it ignores them while it is
+        /// still sliding out.
         /// </summary>
         private bool inScreen;
         private bool tweenPointsCalculated;
@@ -98,6 +111,12 @@
 
         public void Toggle(bool enabled)
         {
+            // A repeated hide lets a slide-out already under way run to its end; starting it over
+            // from part way would only keep the button in view for longer.
+            bool slidingOut = IsSlidingOut();
+            if (!enabled && slidingOut)
+                return;
+
             // Stops a slide still running, so a hide during the delayed move-in is not undone when
             // that tween later lands on moveInPoint.
             TryKillTween();
@@ -105,12 +124,22 @@
             if (enabled)
             {
                 // Waits 1 second, then moves for 1 second with OutBack, which overshoots the
-                // target slightly before settling.
+                // target slightly before settling. A button caught part way through its slide-out
+                // turns back without the wait, so it does not hang there.
                 moveTween =
                     this.transform.DOLocalMove(moveInPoint, 1.0f)
                         .SetEase(Ease.OutBack)
                         .OnComplete(OnTweenComplete)
-                        .SetDelay(1.0f);
+                        .SetDelay(slidingOut ? 0.0f : 1.0f);
+            }
+            else if (NeedsSlideOut())
+            {
+                // InBack mirrors the OutBack of the slide-in: a slight pull the other way, then
+                // the move out.
+                moveTween =
+                    this.transform.DOLocalMove(moveOutPoint, slideOutDuration)
+                        .SetEase(Ease.InBack)
+                        .OnComplete(OnTweenComplete);
             }
             else
             {
@@ -129,8 +158,22 @@
         {
             if (moveTween != null)
             {
+                // Kill(false) does not run OnTweenComplete, so the reference is cleared here.
                 moveTween.Kill(false);
-            }
+                moveTween = null;
+            }
+        }
+
+        private bool IsSlidingOut()
+        {
+            return !inScreen && moveTween != null;
+        }
+
+        private bool NeedsSlideOut()
+        {
+            // A button hidden during the slide-in delay has not left moveOutPoint yet, so there is
+            // nothing to animate.
+            return slideOutDuration > 0.0f && this.transform.localPosition != moveOutPoint;
         }
 
         private void CalculateTweenPoints()
